Sign-in settings can only be turned into a complete `UserCredential`. Code that needs just the server part, for example to look at the repository or authentication URL before anyone has entered a user name and password, has to go through the stored credentials as well, and fails if there are none. Make the server configuration available from the settings on its own, with the same values the credential conversion uses. Existing calls to `ToUserCredential` must behave as they do now.

`ToUserCredential` does two jobs in one body. It first builds a `ServerConfiguration` from `@this.AccessChannel`, and then it passes that object to the `UserCredential` constructor together with `@this.Credential.UserName` and `@this.Credential.Password`. The first job needs nothing from `Credential`, but the finished `ServerConfiguration` is held only in a local variable. A caller who wants the server description therefore has to satisfy the second job too, even when no user name or password matters yet.

I want to split the method at that boundary. A public extension method, `ToServerConfiguration`, takes over everything from reading `AccessChannel` to the completed object, and `ToUserCredential` calls it and adds the user name and password. The mapping then exists once, so the two conversions cannot drift apart when a field is added later. Copying the mapping into a second method would be quicker to write, but the fallback for the authentication method and the empty string for a missing service break URL would then have to be kept in step by hand.

I also considered extending the access channel's own type instead of the settings type. That would state the dependency more narrowly, but callers of the present method already hold the settings object, and a sibling method on the same type is easier to find. Letting `ToUserCredential` accept missing credentials is a worse fit: it would produce a `UserCredential` without a user, and it would change what happens to callers who rely on the present failure.

Take settings whose channel is filled in, with a null `ServiceBreakNotificationUrl`, and whose `Credential` is null, assuming the type allows that. Today the only route is `ToUserCredential`, which builds the configuration and then throws a `NullReferenceException` on `@this.Credential.UserName`. With the split, `ToServerConfiguration` returns the configuration with `ServiceBreakNotificationUrl` set to an empty string, and `ToUserCredential` still throws as before. With a user name of "operator1" and a password of "pw", `ToUserCredential` passes those two strings and an equally filled configuration to the constructor, both now and afterwards.

The order of access matters a little, so I keep it: the channel is read first and the credential second. If both are missing, the failure still comes from the channel, only one call deeper in the stack. Each call to `ToServerConfiguration` creates a new object, and I say so in its documentation, because a caller may want to adjust the result without touching the settings. The class summary names only `ToUserCredential`, so it has to mention the second method, and the comment at the top of the file should do the same.

A test should pin down three things. `ToServerConfiguration` should succeed on settings without a credential and turn a null service break URL into an empty string. Two calls should return separate objects. Finally, `ToUserCredential` should still carry the stored user name and password along with a configuration whose fields equal those from `ToServerConfiguration`; how a test reads them back from `UserCredential` still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns sign-in settings into a UserCredential by copying the access channel's fields into a
  * ServerConfiguration and pairing it with the stored user name and password.
+ * The ServerConfiguration is also available on its own, for callers that have no user name and
+ * password yet.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.SignIn
 {
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Extends <see cref="FiReManagerConfiguration"/>
-    /// with ToUserCredential method.
+    /// with ToUserCredential and ToServerConfiguration methods.
     /// </summary>
     public static class FiReManagerConfigurationExtensions
     {
@@ -20,6 +22,22 @@
         /// </summary>
         /// <returns><see cref="UserCredential"/> object.</returns>
         public static UserCredential ToUserCredential(this FiReManagerConfiguration @this)
+        {
+            var configuration = @this.ToServerConfiguration();
+
+            return new UserCredential(@this.Credential.UserName, @this.Credential.Password, configuration);
+        }
+
+        /// <summary>
+        /// Converts the access channel of current object to <see cref="ServerConfiguration"/> type.
+        /// </summary>
+        /// <remarks>
+        /// The stored user name and password are not read, so they may be missing.
+        /// Every call creates a new object.
+        /// </remarks>
+        /// <param name="this">Sign-in settings whose access channel describes the server.</param>
+        /// <returns><see cref="ServerConfiguration"/> object.</returns>
+        public static ServerConfiguration ToServerConfiguration(this FiReManagerConfiguration @this)
         {
             var channel = @this.AccessChannel;
             AuthenticationMethod authenticationMethod;
@@ -43,7 +61,7 @@
                                         ServiceBreakNotificationUrl = channel.ServiceBreakNotificationUrl ?? string.Empty
                                     };
 
-            return new UserCredential(@this.Credential.UserName, @this.Credential.Password, configuration);
+            return configuration;
         }
     }
 }
